A statistics snapshot whose service start time was never filled in claims the service started the moment the snapshot was created. That looks like a real restart and is wrong. An unfilled start time should be recognisable as unknown, while assigned start times keep working as they do.

The field lastServiceStart is initialised with DateTime.Now, so every new MessageTrafficStatistics begins life with a plausible but invented start time. The object only carries figures and has no knowledge of when the service came up; the moment of its own construction says nothing about that. If whoever fills the snapshot misses the field, the reader gets a believable recent restart, and each later snapshot moves that restart forward.

I want the initial value to mean "not known", and DateTime.MinValue does that without changing the field's type or name. Making the field nullable would also express it, but it would alter the public type and what gets serialized. Taking the start time of the current process is another candidate, yet it would still be a guess presented as fact, and wrong in any process that is not the service itself. The counters beginning at zero are a neutral starting point, and the start time should have one too.

Suppose the service started on 1 March at 09:00 and a snapshot is constructed on 3 March at 14:30. Left unassigned, lastServiceStart gives 3 March 14:30 at present; with the new initial value it gives 1 January 0001 00:00, which nobody mistakes for a restart. If the snapshot is assigned 1 March 09:00, it holds that value either way. The server code assigns the field from MailServer.lastStartTime right after constructing the object, so its results do not move.

Any code that shows the start time or works out an uptime from an unassigned snapshot would now see a very old date, so such places, if there are any, still have to be checked. The comments need to state the new meaning as well, because the opening one says the time comes from DateTime.Now. A test should pin down that a fresh object holds DateTime.MinValue, that two objects created at different moments agree on it, and that an assigned time is kept.

@@ -2,7 +2,8 @@
  * A serializable snapshot of mail traffic counters with no logic of its own. Each category
  * (viruses, spam by level and overall, incoming, outgoing, greylisting and deliveries) has four
  * fields: three rolling windows and a running total. Every counter starts at zero, and the service
- * start time below is taken from DateTime.Now when the object is constructed.
+ * start time below stays at DateTime.MinValue, meaning "not known", until whoever fills the
+ * snapshot assigns it.
  */
 using System;
 
@@ -89,12 +90,15 @@
 		public uint localDeliveryCount_Last24Hours = 0;
 		public ulong localDeliveryCount_SinceLastStart = 0;
         /// <summary>
-        /// Last time the service started
+        /// Last time the service started, or DateTime.MinValue if it has not been filled in.
+        /// The time this object was constructed says nothing about when the service started,
+        /// so it is not used as a default.
         /// </summary>
-		public DateTime lastServiceStart = DateTime.Now;
+		public DateTime lastServiceStart = DateTime.MinValue;
 
         /// <summary>
-        /// Create a new MessageTrafficStatistics
+        /// Create a new MessageTrafficStatistics with every counter at zero and the service
+        /// start time not yet known
         /// </summary>
 		public MessageTrafficStatistics(){}
 	}
